The AVSHoster node's status only says "Running" or "Stopped", and it misleads when an operator needs it most. A node whose server is still being created, or failed to come up, reads "Stopped". One that is shutting down, or whose shutdown threw, reads "Running". Make the status tell these situations apart, saying since when and, for failures, what went wrong. A start failure should stay readable after the node is stopped, until the next start. Healthy running and cleanly stopped nodes must keep exactly today's texts, and exceptions must still reach the caller.

GetNodeStatus derives everything from one field: a null server gives "Stopped", anything else gives "Running". That field is really the handle stop needs for disposal, and it only happens to double as a status. It changes at two moments, when serverFactory returns and when stop finishes, so whatever happens between those moments is reported as the state before it.

The start side shows the first gap. getPublishedObject announces "Starting server" through setInitMessage and then calls serverFactory. Until that call returns, server is still null on a first start, so a status read during a slow creation says "Stopped". If the factory throws, the assignment never happens and the answer stays "Stopped" for good, which is the same text as for a node nobody has started.

The stop side is the mirror image. server is cleared only after Dispose returns, so a long shutdown reads "Running" throughout. If Dispose throws, the clearing line is skipped and the node claims to be "Running" from then on, although its server is at best half torn down. That is the worse of the two lies, because it makes a broken node look healthy.

How much each side matters depends on the factory. The server start-up code passes a lambda that returns an existing serverInfo, so for that caller the starting stage is very short and a failure there is unlikely. The shutdown stage does the same amount of work whatever the factory looks like, provided the object is IDisposable, so the stop half is useful there too. A factory that builds the server inside the call benefits from both halves.

I want an explicit stage beside the server field: stopped, starting, running, stopping, start failed, stop failed. The smaller option is a couple of booleans and an error string next to server, with GetNodeStatus combining them. I reject that because the status is probably polled from a different thread than the one starting or stopping the node, and a reader could then combine a new flag with an old error or an old time.

So I put stage, entry time and error text into one small object, AVSHosterNodeState, that never changes after construction, and the engine swaps a single volatile reference to it. A reader takes the reference once and gets a consistent picture without a lock. A lock would be worse here: holding it around the factory or Dispose would block the status call during exactly the periods it is meant to describe.

The texts need care, since something may compare them. "Running" and "Stopped" therefore stay bare, with no time attached, and only the situations that were misreported get new wording. Those carry a UTC time formatted with the invariant culture, so the text does not depend on the regional settings of the machine the node runs on. The failure texts add the exception's type name and message. The type name matters because some messages, such as that of a NullReferenceException, say little alone.

Take a factory that throws an InvalidOperationException with the message "port in use" at 10:15:00 on 5 March 2024. Under the present lines the exception leaves getPublishedObject and GetNodeStatus returns "Stopped". Under the new lines the same exception leaves the method, because I rethrow with a bare throw, and the status reads "Start failed at 2024-03-05 10:15:00 UTC: InvalidOperationException: port in use". While the factory is still working it reads "Starting since" followed by the time.

Now take a server whose Dispose throws an IOException saying "disk full". Today stop lets the exception out, server stays set and the status is "Running". With the change the exception still gets out, but the status starts with "Stop failed at" and ends with "IOException: disk full". I deliberately leave server set in that case, as it is now, so a further call to stop attempts the disposal again. If that attempt succeeds, the status becomes "Stopped".

One interaction needs a decision: what stop does after a failed start. The base class probably calls stop to clean up when initialisation fails, though that still has to be checked. If stop simply ended in the stopped stage, the cause could vanish before anyone polled. So stop remembers the state it found, and if that was a start failure it restores that same object afterwards, original time included. The next getPublishedObject replaces it. The price is that a deliberately stopped node still shows its last start failure, which I think is the more useful answer.

A restart without a stop in between is the other odd path. If the first server is still held and the second factory call throws, the assignment does not happen and server keeps the first object. Today that reads "Running"; it will read as a start failure, while a later stop still disposes the held server because disposal depends on the field and not on the stage. I do not dispose the earlier server on restart: a factory may return the same instance every time, as the start-up lambda does, and disposing it first would break what is about to be published.

Some behaviour I keep on purpose. A factory that returns null yields "Stopped" today, and I map that result to the stopped stage so it stays so. The node counts as running as soon as the factory returns, not when start is called, which also matches the present timing. If the hosting layer fails after that point, the status still says "Running" until stop is called; this class has no signal for it, and I do not want to invent one. I enter the starting stage after setInitMessage, so an exception from that callback cannot leave the node stuck as starting.

Callers are otherwise unaffected. The launcher creates the custom factory with no arguments and the server side passes a function, and neither constructor needs to change. The new types are internal, since only the engine uses them and the only thing leaving it is a string. The summary at the top of the file describes the old status rule, so it has to be rewritten along with the behaviour.

Tests should subclass the engine to reach the protected methods. They should pin the exact "Stopped" before any start and "Running" after a normal one, then read the status from inside the factory and from inside Dispose to catch the two transitional texts. For failures they should check that the very same exception instance comes out, that its type and message appear in the status, that a start failure survives stop but not a successful restart, and that a second stop after a failed disposal calls Dispose again. Times are best checked by prefix and not by exact value.

@@ -2,11 +2,13 @@
  * Defines the "AVSHoster" cloud capability in the same shape as ASHoster, but its node publishes
  * an IServerInfoWCF with no callback contract and ignores setup parameters. getPublishedObject
  * calls serverFactory with no arguments and keeps the result. stop disposes it when it is
- * IDisposable and clears it, and GetNodeStatus reports "Running" only while the field holds a
- * server.
+ * IDisposable and clears it. The node records each stage it enters, and GetNodeStatus describes
+ * the current one: "Stopped" and "Running" as bare words, starting and stopping with the time they
+ * began, and a failed start or stop with its time and cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using R3.Avalanche.Cloud;
 using R3.Avalanche.Cloud.HosterBaseComponents;
 using R3.Avalanche.Engine.HosterBaseComponents;
@@ -93,6 +95,65 @@
     }
 
     /// <summary>
+    /// The stages an AVSHoster node passes through while it publishes its server.
+    /// </summary>
+    internal enum AVSHosterNodePhase
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        StartFailed,
+        StopFailed
+    }
+
+    /// <summary>
+    /// One stage of a node, with the UTC time it was entered and, for a failure, its cause. It
+    /// never changes once built, so a reader on another thread always gets values that belong
+    /// together.
+    /// </summary>
+    internal class AVSHosterNodeState
+    {
+        private readonly AVSHosterNodePhase phase;
+        private readonly DateTime since;
+        private readonly string error;
+
+        public AVSHosterNodeState(AVSHosterNodePhase phase)
+            : this(phase, null)
+        {
+        }
+
+        public AVSHosterNodeState(AVSHosterNodePhase phase, Exception cause)
+        {
+            this.phase = phase;
+            since = DateTime.UtcNow;
+            error = cause == null ? "" : cause.GetType().Name + ": " + cause.Message;
+        }
+
+        public AVSHosterNodePhase Phase { get { return phase; } }
+
+        public string Describe()
+        {
+            var time = since.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            switch (phase)
+            {
+                case AVSHosterNodePhase.Starting:
+                    return "Starting since " + time;
+                case AVSHosterNodePhase.Running:
+                    return "Running";
+                case AVSHosterNodePhase.Stopping:
+                    return "Stopping since " + time;
+                case AVSHosterNodePhase.StartFailed:
+                    return "Start failed at " + time + ": " + error;
+                case AVSHosterNodePhase.StopFailed:
+                    return "Stop failed at " + time + ": " + error;
+                default:
+                    return "Stopped";
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes a single type argument, the published contract, where ASHosterNodeEngine also names a
     /// callback contract.
     /// </summary>
@@ -101,6 +162,12 @@
         private readonly Func<IServerInfoWCF> serverFactory;
         private IServerInfoWCF server;
 
+        /// <summary>
+        /// Replaced as a whole at each transition; volatile because the status may be read from
+        /// another thread while the node starts or stops.
+        /// </summary>
+        private volatile AVSHosterNodeState state = new AVSHosterNodeState(AVSHosterNodePhase.Stopped);
+
         public AVSHosterNodeEngine(Func<IServerInfoWCF> serverFactory)
         {
             this.serverFactory = serverFactory;
@@ -124,8 +191,19 @@
         protected override void getPublishedObject(Action<string> setInitMessage, out IServerInfoWCF wcfObject)
         {
             setInitMessage("Starting server");
-            // Only this method sets server, so start has nothing left to do.
-            server = serverFactory();
+            state = new AVSHosterNodeState(AVSHosterNodePhase.Starting);
+            try
+            {
+                // Only this method sets server, so start has nothing left to do.
+                server = serverFactory();
+            }
+            catch (Exception e)
+            {
+                state = new AVSHosterNodeState(AVSHosterNodePhase.StartFailed, e);
+                throw;
+            }
+            // A factory that returns null has started nothing.
+            state = new AVSHosterNodeState(server == null ? AVSHosterNodePhase.Stopped : AVSHosterNodePhase.Running);
             wcfObject = server;
         }
 
@@ -135,19 +213,32 @@
 
         protected override void stop()
         {
-            var disposable = server as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            // Cleared so GetNodeStatus reports "Stopped" from here until getPublishedObject runs
-            // again.
+            var previous = state;
+            state = new AVSHosterNodeState(AVSHosterNodePhase.Stopping);
+            try
+            {
+                var disposable = server as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // server stays set, so another stop tries the disposal again.
+                state = new AVSHosterNodeState(AVSHosterNodePhase.StopFailed, e);
+                throw;
+            }
             server = null;
+            // A failed start stays readable until getPublishedObject runs again.
+            state = previous.Phase == AVSHosterNodePhase.StartFailed
+                ? previous
+                : new AVSHosterNodeState(AVSHosterNodePhase.Stopped);
         }
 
         public override string GetNodeStatus()
         {
-            return server == null ? "Stopped" : "Running";
+            return state.Describe();
         }
 
         public override string GetLogRelativePath()
